An order can hold a slim and a design recolor state, and each must be dropped on its own, so it is easy to leave one behind. Callers should be able to ask whether any recolor state exists and clear all of it in one step, learning whether anything was cleared. Existing order implementations must keep working unchanged.

RemoveRecolorDesignState deals with the design state only, and the slim state has its own counterpart, RemoveRecolorSlimState. Nothing on the order covers the two together. Code that wants an order free of recolor data has to know that both kinds exist and call both methods. Forgetting one compiles cleanly and leaves stale data. Both removal methods return void, so a caller that wants to know whether anything was there must also check RecolorSlimState and RecolorDesignState first.

I put this on the interface as two members with default bodies, HasRecolorState and RemoveRecolorStates. Abstract members would force OrderData, and any other implementer, to change for something that can be expressed entirely through existing members. Widening RemoveRecolorSlimState to clear both is not an option: the all-region recolouring calls it right before CreateRecolorSlimState and would suddenly lose the design state. The cost of default bodies is that they are reached through an IOrderData reference, not through a variable typed as OrderData. They also need a runtime that supports them, which the project probably targets, but that still has to be checked.

With only a design state present, RemoveRecolorDesignState clears it today but reports nothing. RemoveRecolorStates skips the slim call, removes the design state and returns true. With neither state present it returns false and calls no removal method, so it gives an implementation no reason to announce a change. I test each state again just before removing it, so the design removal is skipped if dropping the slim state has already cleared the design state too.

The comment on RecolorSlimChanged names RemoveRecolorSlimState as the way its value becomes null. The combined removal goes through that same method, so the comment should name it as well. Tests should pin down the four combinations of present and absent states: the return value, which removal methods run, and that HasRecolorState is false afterwards.

@@ -108,6 +108,22 @@
         /// <summary>Remove RecolorState information.</summary>
         void RemoveRecolorDesignState();
 
+        /// <summary>True if the order holds a slim or a design recolor state.</summary>
+        bool HasRecolorState => RecolorSlimState != null || RecolorDesignState != null;
+
+        /// <summary>Remove the slim and the design recolor state, whichever of them exists.</summary>
+        /// <returns>True if there was at least one recolor state to remove.</returns>
+        bool RemoveRecolorStates() {
+            if (!HasRecolorState)
+                return false;
+
+            if (RecolorSlimState != null)
+                RemoveRecolorSlimState();
+            if (RecolorDesignState != null)
+                RemoveRecolorDesignState();
+            return true;
+        }
+
 
         /// <summary>All single patterns in this order.</summary>
         IReadOnlyList<ISinglePatternData> SinglePatterns { get; }
@@ -139,7 +155,8 @@
 
 
         /// <summary>
-        /// Carries the recolor slim state, which can be null after RemoveRecolorSlimState.
+        /// Carries the recolor slim state, which can be null after RemoveRecolorSlimState
+        /// or RemoveRecolorStates.
         /// </summary>
         event EventHandler<EventArgs<IRecolorSlimStateData>> RecolorSlimChanged;
 
